A sword combo cannot be cancelled from outside, and dropping it is only half done. When the player loses the sword, grabs a ladder or sticks to a wall mid-combo, the count and window reset, but the slash flags, the Animator's Slash bools and the movement lock set by a grounded slash stay on. Other scripts, such as damage or knockback, need a public `ResetCombo()` that fully cancels the combo.

Today the only way a combo ends early is the else branch of Update. Whenever the Pickup reports no sword, or the Player is on a ladder or stuck to a wall, it sets TimeSinceLastAttack to 0 and slashNumber to 0 and does nothing else. Everything else a slash press set is left behind: slash1 to slash5, yes, the Slash1 to Slash5 Animator bools, and player.stop, which a grounded press sets to true before calling player.Stop(). Those flags and bools are normally cleared by the SlashStop methods. Those are probably animation events, and if the Animator leaves the slash state for a ladder or wall state, they may never fire. The normal timeout path releases movement with player.stop = false and player.Stop(). The else branch never does, so the lock can outlive the combo.

Take one case. The player presses Fire1 twice on the ground, so slashNumber is 2, slash2 is true, Slash2 is true in the Animator and player.stop is true. Then the player grabs a ladder. Under the present lines the next frame gives TimeSinceLastAttack 0 and slashNumber 0, but Slash2 stays true and player.stop stays true until something else clears them. Under the new lines the same frame clears every slash flag, yes and all five Slash bools. It also resets player.stop to false and calls player.Stop() once.

I want this as one public method, ResetCombo, that the else branch calls. The same full cancel is then available to other components that should interrupt an attack, such as taking a hit. Calling the five SlashStop methods in a row would also clear the flags and bools. It would not touch the timer, slashNumber or the movement lock, and callers would have to know there are five of them. Copying the timeout block into the else branch would release the movement lock but leave the slash flags and bools set, and still leave nothing callable from outside.

The movement release is guarded by player.stop being true. That matters because the else branch runs every frame while the player is on a ladder or has no sword. Calling player.Stop() every frame there would be new behaviour with effects I have not checked. With the guard it fires once, on the frame the lock is actually held. Setting five Animator bools to false each frame is harmless. If ResetCombo is called while the sword branch is active, the next frame finds the timer at 0 and runs the existing reset path, which is what already happens after any combo times out. The sword branch itself is unchanged: presses, impulses, timer and Animator mirroring work as before.

A test should hold a combo at slashNumber 2 with a grounded press, then switch onLadder to true and run one Update. It should check that slashNumber and the timer are 0, that all slash flags and Slash bools are false, and that player.stop is false. A second test should call ResetCombo directly mid-combo and check that the next Fire1 press plays slash one.

@@ -276,10 +276,9 @@
 		} 
 		else 
 		{
-			// Without a sword, or on a ladder or wall, the combo and its window are dropped at
-			// once.
-			TimeSinceLastAttack = 0;
-			slashNumber = 0;
+			// Without a sword, or on a ladder or wall, the combo, its window, the slash flags,
+			// the Animator bools and any movement lock are dropped at once.
+			ResetCombo();
 		}
 	}
 
@@ -317,4 +316,32 @@
 		yes = false;
 		anim.SetBool ("Slash5", false);
 	}
+
+	/// <summary>
+	/// Cancels the whole combo at once: clears the window, the step count, every slash flag and
+	/// Animator bool, and releases the movement lock a grounded slash may have set.
+	/// </summary>
+	public void ResetCombo()
+	{
+		TimeSinceLastAttack = 0f;
+		slashNumber = 0;
+
+		slash1 = false;
+		slash2 = false;
+		slash3 = false;
+		slash4 = false;
+		slash5 = false;
+		yes = false;
+
+		anim.SetBool ("Slash1", false);
+		anim.SetBool ("Slash2", false);
+		anim.SetBool ("Slash3", false);
+		anim.SetBool ("Slash4", false);
+		anim.SetBool ("Slash5", false);
+
+		if (player.stop == true) {
+			player.stop = false;
+			player.Stop();
+		}
+	}
 }
